On the crypt level tab, the button that buys the next level looks the same whether or not the player has enough Evilium. Pressing it without enough does nothing and gives no hint why. The unlock button already fades when the selected type is unlocked, so the buy button should give the same kind of cue: faded while the stored Evilium does not cover the next level's cost, full strength once it does. The cue must stay right if the Evilium changes while the tab is open. Purchase rules, price and button visibility stay as they are.

BuyNextLevel compares the stored Evilium with the cost of the next level and, when it falls short, simply falls through. Nothing is paid, nothing is unlocked and nothing on screen changes. That is the right rule, but the player has no way to tell a refused purchase from a dead button.

RefreshBuyNextLevelButtonAndPrice is where the buttons get their look. For the buy button it only decides whether the object is active, from the count of unlocked types and from m_bNewTypeToUnlock. The stored Evilium plays no part there. The unlock button, by contrast, has its first Image and first text set to 0.3 alpha when IsUnlock is true for the selected type, and to 1 otherwise. So the tab already has a visual language for this, and only one of its two buttons speaks it.

Take a cost of 100 Evilium with 40 in store. Under the present lines the buy button is active and keeps whatever colour it has, and pressing it fails the test 40 >= 100 and ends there. With the new lines the same test runs during the refresh, gives false, and the button's image and text go to 0.3 alpha. With exactly 100 in store the test is true, the button is at full alpha, and buying leaves 0. The boundary has to be identical in both places, so I put the comparison in one method, CanPayLevel, and let both the purchase and the display ask it.

Hiding the button when the player is short would be simpler, but its visibility already means something else: that there are still types to gain and none is waiting to be picked. Overloading that would make a short purse look like a finished crypt. Making the button non-interactable is another route, yet the unlock button stays clickable when faded, and I would rather have the two behave alike. A press on a faded buy button therefore still reaches BuyNextLevel and is still refused there.

For the fading itself I move the alpha handling into SetButtonDimmed, which takes the button and a flag, instead of copying the two branches for a second button. It keeps the red, green and blue parts and only writes alpha, with the same 0.3 and 1 as now. I know the unlock button is built with an Image and a label beneath it; whether every buy button has both still has to be checked. The helper therefore skips a part that is missing, so a button with only a label still fades its label.

One consequence is worth stating: an affordable buy button is now set to full alpha, even if a scene gave it a different one. That matches what happens to the unlock button today, and a faint button that is in fact usable would contradict the cue anyway.

Refreshing only on selection, purchase and unlock is not enough. Evilium is a plain value on RulesManager that other parts of the game probably change while this tab is open, and nothing here would be told. I add an Update that asks whether the cost can be paid now and compares the answer with the one last displayed, kept in m_bNextLevelAffordable. Going from 40 to 90 against a cost of 100 changes nothing, while reaching 100 flips the answer and triggers one refresh. The work is a price lookup and a comparison per frame, and only while the buy button is active; the full refresh runs only when the answer changes.

The cost is judged only while the buy button is active. Once every type is unlocked there may be no meaningful next cost, and I do not want the display to start depending on one. In that state the flag is false and the hidden button is faded, which nobody sees, and the refresh that shows the button again works the answer out afresh, because the SetActive calls come first.

The refresh now also reads RulesManager, which it did not need before. It guards against a missing CryptManager already, so CanPayLevel treats a missing RulesManager as unable to pay instead of letting the display throw. For BuyNextLevel this means a press without a rules manager is refused quietly; with one present, the purchase takes the same amount in the same order.

A test should open the tab with Evilium one below the cost and expect 0.3 alpha on the buy button's image and text, then raise it to exactly the cost, run Update, and expect 1. It should also check that a refused press leaves the Evilium untouched, and that the unlock button still fades for an unlocked type and recovers for a locked one. The existing checks on which button is active should hold, since those SetActive lines are untouched.

@@ -4,6 +4,7 @@
  * while the manager has a new type waiting, unlocking the selected type. Buying pays the manager's
  * next level cost in Evilium. Each purchase, unlock or selection ends in
  * RefreshBuyNextLevelButtonAndPrice, so the buttons, price and text follow the manager's state.
+ * The buy button is dimmed while the stored Evilium does not cover the cost.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public GameObject   m_oButtonBuyNextLevel;
     public GameObject   m_oButtonUnlockSelectedType;
 
+    /// <summary>
+    /// What the buy button currently shows. Update compares it with the stored Evilium.
+    /// </summary>
+    bool        m_bNextLevelAffordable = false;
+
     CharacterType		m_oSelectedCharacterType;
 	
 	public TMPro.TextMeshProUGUI	m_oLevelUpText;
@@ -31,6 +37,16 @@
     void OnEnable()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // The stored Evilium can change while the tab is open, without any call to this class.
+        if (CryptManager.m_sInstance != null && m_oButtonBuyNextLevel.activeSelf
+            && CanPayLevel(CryptManager.m_sInstance.GetNextCrypLevelCost()) != m_bNextLevelAffordable)
+        {
+            RefreshBuyNextLevelButtonAndPrice();
+        }
     }
 
     void Init()
@@ -86,7 +102,7 @@
 
         // Nothing happens unless the stored Evilium covers the cost. On success, the cost is paid
         // before the level is unlocked.
-        if (RulesManager.m_sInstance.m_iNbEvilium >= oCraftListPrice.GetNbOnjectOnMap(ObjectOnMapType.EVILIUM))
+        if (CanPayLevel(oCraftListPrice))
         {
             RulesManager.m_sInstance.m_iNbEvilium -= oCraftListPrice.GetNbOnjectOnMap(ObjectOnMapType.EVILIUM);
 
@@ -108,24 +124,14 @@
             m_oButtonBuyNextLevel.SetActive(bAllTypeIsUnlocked && !CryptManager.m_sInstance.m_bNewTypeToUnlock);
             m_oButtonUnlockSelectedType.SetActive(CryptManager.m_sInstance.m_bNewTypeToUnlock);
 
-            // The first Image and text under the unlock button, inactive ones included, drop to
-            // 0.3 alpha when the selected type is already unlocked. Otherwise they return to full
-            // alpha, keeping their RGB.
-            UnityEngine.UI.Image     oImage = m_oButtonUnlockSelectedType.GetComponentInChildren<UnityEngine.UI.Image>(true);
-            TMPro.TextMeshProUGUI    oMeshPro = m_oButtonUnlockSelectedType.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-
-            if (CryptManager.m_sInstance.IsUnlock(m_oSelectedCharacterType))
-            {
-                oImage.color = new Color(oImage.color.r, oImage.color.g, oImage.color.b, 0.3f);
-                oMeshPro.color = new Color(oMeshPro.color.r, oMeshPro.color.g, oMeshPro.color.b, 0.3f);
-            }
-            else
-            {
-                oImage.color = new Color(oImage.color.r, oImage.color.g, oImage.color.b, 1f);
-                oMeshPro.color = new Color(oMeshPro.color.r, oMeshPro.color.g, oMeshPro.color.b, 1f);
-            }
-
-            m_oLevelPrice.SetList(CryptManager.m_sInstance.GetNextCrypLevelCost(), true);
+            SetButtonDimmed(m_oButtonUnlockSelectedType, CryptManager.m_sInstance.IsUnlock(m_oSelectedCharacterType));
+
+            // The cost is only judged while the buy button is shown.
+            CraftList oCraftListPrice = CryptManager.m_sInstance.GetNextCrypLevelCost();
+            m_bNextLevelAffordable = m_oButtonBuyNextLevel.activeSelf && CanPayLevel(oCraftListPrice);
+            SetButtonDimmed(m_oButtonBuyNextLevel, !m_bNextLevelAffordable);
+
+            m_oLevelPrice.SetList(oCraftListPrice, true);
 
             if (CryptManager.m_sInstance.m_bNewTypeToUnlock)
                 m_oLevelUpText.text = ScriptLocalization.GeTerm(LocalizeEnum.GUI_CRYPT_LEVEL_SELECT_NEW_MONSTER_TYPE);
@@ -134,6 +140,28 @@
         }
     }
 
+    bool CanPayLevel(CraftList oPrice)
+    {
+        return RulesManager.m_sInstance != null
+            && RulesManager.m_sInstance.m_iNbEvilium >= oPrice.GetNbOnjectOnMap(ObjectOnMapType.EVILIUM);
+    }
+
+    void SetButtonDimmed(GameObject oButton, bool bDimmed)
+    {
+        // The first Image and text under the button, inactive ones included, drop to 0.3 alpha
+        // when dimmed and return to full alpha otherwise, keeping their RGB. A missing one is
+        // skipped.
+        float fAlpha = bDimmed ? 0.3f : 1f;
+
+        UnityEngine.UI.Image     oImage = oButton.GetComponentInChildren<UnityEngine.UI.Image>(true);
+        TMPro.TextMeshProUGUI    oMeshPro = oButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+
+        if (oImage != null)
+            oImage.color = new Color(oImage.color.r, oImage.color.g, oImage.color.b, fAlpha);
+        if (oMeshPro != null)
+            oMeshPro.color = new Color(oMeshPro.color.r, oMeshPro.color.g, oMeshPro.color.b, fAlpha);
+    }
+
     void UnlockCurrentSelectedMonsterType()
     {
         // An already unlocked type is not unlocked again, but the buttons and every item's
